The check-in and check-out response classes spell out the same properties again and again. Four responses each declare code, message and data, three container summaries each declare the same order and container counters, and the detailed check-in data repeats everything in the plain one. A new counter or a changed key has to be copied by hand, and the copies already differ in small ways. Declare each common part once. Class names, property names and types must keep working for existing callers, and the JSON must stay exactly as it is, including key spelling and the order in which keys are written.

The file describes a few shapes, but it describes them many times. CheckedInResponse1, CheckedInResponse, CheckInDataResponse and CheckOutDataResponse each declare Code, Message and Data with identical keys, and only the type of Data changes. Containers1, Containers and ContainerItemDetails each declare eleven counters and identifiers, from OrderID through CheckedOut. Data declares Containers and CheckInStatus just as CheckedinData does, and then adds Details. Nothing in the type system says that these belong together.

The cost shows in the drift that is already there. Containers1 and ContainerItemDetails give explicit keys for pending and completed, while Containers gives none and so writes Pending and Completed. Containers spells the employee key employeeId, and the other two spell it employeeID. Some of this may be deliberate, but the present layout gives no way to tell a meant difference from a slip in copying. Once the common part is declared once, whatever remains in a class is a difference by construction.

The obvious shortcut is to collapse everything into one container class that carries every field. I reject that because it would change what is written: a plain summary would start to emit payTypeID and payTypeName, and one of the two employee spellings would have to go. It would also remove type names that other code may hold. Inheritance keeps each public class and lets me pull up only what is truly identical.

For the envelopes a generic base fits best, since the only variation is the type of Data. I call it CheckInEnvelope and make it abstract, because nobody should build a bare envelope. The four responses become empty classes that name their payload type. One of them passes a class that is itself called Data, and the base also has a property called Data, but the type argument in a base list is looked up among types in the namespace, so the two do not clash.

For the container summaries I compare the eleven members one at a time. Eight have the same key and type in all three classes: orderID, companyContainerID, companyContainer, noOfContainer, containerNumber, orderContainerID, checkedIn and checkedOut. Those go into an abstract ContainerCounters. Pending, Completed and EmployeeID share a name and type but not a key, so they stay in the derived classes. An abstract property with overriding attributes could cover them too, but it would hide the very difference that I want to leave in plain sight.

ContainerItemDetails agrees with Containers1 on all eleven keys, including employeeID, and adds department name, department address, pay type id and pay type name. I therefore derive it from Containers1 and keep only those four. In the same way Data derives from CheckedinData and keeps only Details. The side effect is that a ContainerItemDetails now also counts as a Containers1, and a Data as a CheckedinData. That only widens what can be assigned; a type test or an overload that tells them apart would be the one thing to check, and I think such code is unlikely.

The subtle part is the order of written keys. Newtonsoft starts from what reflection returns, and reflection generally hands back the properties of the derived class before inherited ones. With plain inheritance, a Containers value would be written with Pending, Completed and employeeId ahead of orderID, and a Data value with details ahead of containers. JSON readers should not care, but a stored text or a comparison of strings might, and I have no reason to move anything. JsonProperty has an Order setting for exactly this.

I number the container keys from 1 to 15 in the sequence they have today. The shared class uses 1 to 4, 7 and 9 to 11, which leaves 5 and 6 for pending and completed and 8 for the employee id. Department name and address take 12 and 13, and the pay type fields take 14 and 15. CheckedinData uses 1 and 2, and Details gets 3. The envelope needs no numbers because all three of its members sit in a single class, in the order they have now.

There is one trap in that scheme. Newtonsoft treats a property without an Order as -1, so a key added later without a number would be written first rather than last. Negative numbers on the shared members would avoid this, but they read badly and still require gaps in the middle. I prefer the plain count from 1 and a sentence in the comment on ContainerCounters that states the rule.

Pending and Completed in Containers need care. Today they have no attribute at all, so the key comes from the property name, or from a naming strategy if the serializer is given one. I write the attribute with only Order and no key, which leaves that naming untouched. Writing the key out as Pending would look the same under default settings but would stop a default CamelCaseNamingStrategy, which leaves specified names alone, from applying. The comment above them says that they have no attribute, which becomes false, so it has to speak of the missing key instead.

Take a Containers value with OrderID 7, NoOfContainer 3, Pending 2, Completed 1 and EmployeeID 5. Under the present lines the written object begins with orderID 7, then companyContainerID, companyContainer and noOfContainer 3, then Pending 2 and Completed 1, then containerNumber and employeeId 5. Under the new lines the sort by Order puts 1, 2, 3, 4, 5, 6, 7 and 8 in that same sequence, with the same capitals in Pending and Completed and the same employeeId.

Reading is simpler, since Order plays no part in it and inherited public properties bind like declared ones. A checkout payload with code 200 and a containerItemDetails object holding employeeID 5 and payTypeID 2 fills Code, then EmployeeID and PayTypeID, both before and after. A payload without data leaves Data null in either form, because every payload type is a class. The bare int in CheckInStatus still refuses an object, as its type does not change.

Callers keep compiling because member access, object initializers and data binding all see inherited properties. The order screen reads response.Data.ContainerItem and details such as OrderCheckInID and Pallet, and those payload classes keep their members. I leave CheckedInRequest alone even though it repeats several of the same names: it is the body sent to the server, it has its own sequence of keys, and tying it to response counters would make a future response field leak into the request. The comment at the top of the file, which says that the three summaries repeat the counters, has to follow.

A test should pin the written text rather than the class layout. For Containers1, Containers, ContainerItemDetails, CheckedinData and Data it should serialize a filled instance and compare the full list of keys in order, with Pending and Completed capitalised only in Containers. A second group should read a payload into each of the four responses and check Code, Message and one nested value. Writing those expectations against the present classes first is the useful way round, since identical output is the whole requirement.

@@ -2,9 +2,11 @@
  * Defines Newtonsoft shapes for container check-in and check-out. CheckedInRequest is the request
  * body. The responses wrap one of four things: a container summary with a check-in status, that
  * summary plus order and item details, the check-in rows of one item, or one item's checkout
- * details. Containers, Containers1 and ContainerItemDetails repeat the same order and container
- * counters, and ContainerItemDetails adds department and pay type. Only Newtonsoft's JsonProperty
- * attribute is applied, so these key mappings take effect only when Newtonsoft handles the types.
+ * details. The responses take code, message and data from CheckInEnvelope. Containers, Containers1
+ * and ContainerItemDetails take their common order and container counters from ContainerCounters,
+ * and ContainerItemDetails adds department and pay type. Only Newtonsoft's JsonProperty attribute
+ * is applied, so these key mappings and the Order values, which fix the sequence of written keys,
+ * take effect only when Newtonsoft handles the types.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,7 +19,180 @@
     /// Uses the same envelope as CheckedInResponse, but its data has no details block, only the
     /// container summary and check-in status.
     /// </summary>
-    public class CheckedInResponse1
+    public class CheckedInResponse1 : CheckInEnvelope<CheckedinData>
+    {
+    }
+    /// <summary>
+    /// Carries the same counters as Containers, but gives explicit keys for pending and completed,
+    /// spells the key employeeID, and has no department fields.
+    /// </summary>
+    public class Containers1 : ContainerCounters
+    {
+        [JsonProperty("pending", Order = 5)]
+        public int Pending { get; set; }
+
+        [JsonProperty("completed", Order = 6)]
+        public int Completed { get; set; }
+
+        [JsonProperty("employeeID", Order = 8)]
+        public int EmployeeID { get; set; }
+    }
+
+    /// <summary>
+    /// CheckInStatus here is a bare int. Newtonsoft raises an error if the payload sends an object
+    /// under this key. The CheckInStatus class below is a separate shape.
+    /// </summary>
+    public class CheckedinData
+    {
+        [JsonProperty("containers", Order = 1)]
+        public Containers Containers { get; set; }
+
+        [JsonProperty("checkInStatus", Order = 2)]
+        public int CheckInStatus { get; set; }
+    }
+
+
+
+    /// <summary>
+    /// Request body for a container check-in. Newtonsoft writes StartTime in ISO 8601 form and adds
+    /// a zone marker only when the value's Kind is Utc or Local.
+    /// </summary>
+    public class CheckedInRequest
+    {
+        [JsonProperty("orderID")]
+        public int OrderID { get; set; }
+
+        [JsonProperty("orderContainerID")]
+        public int OrderContainerID { get; set; }
+
+        [JsonProperty("containerNumber")]
+        public string ContainerNumber { get; set; }
+
+        [JsonProperty("noOfContainer")]
+        public int NoOfContainer { get; set; }
+
+        [JsonProperty("companyContainerID")]
+        public int CompanyContainerID { get; set; }
+
+        [JsonProperty("containerDepartmentID")]
+        public int ContainerDepartmentID { get; set; }
+
+        [JsonProperty("startTime")]
+        public DateTime StartTime { get; set; }
+        /// <summary>
+        /// When writing, Newtonsoft emits this key exactly as employeeId. When reading, names match
+        /// case-insensitively, so employeeID in a payload would also bind.
+        /// </summary>
+        [JsonProperty("employeeId")]
+        public int EmployeeId { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the order and container counters that every container summary in this file carries
+    /// under the same keys. Pending, completed and the employee id stay in the derived classes
+    /// because their keys are not the same everywhere.
+    /// Order fixes the place of each key when Newtonsoft writes the object. 5, 6 and 8 are left
+    /// free for those three, and derived classes continue from 12. A key without an Order counts
+    /// as -1 and would be written first.
+    /// </summary>
+    public abstract class ContainerCounters
+    {
+        [JsonProperty("orderID", Order = 1)]
+        public int OrderID { get; set; }
+
+        [JsonProperty("companyContainerID", Order = 2)]
+        public int CompanyContainerID { get; set; }
+
+        [JsonProperty("companyContainer", Order = 3)]
+        public string CompanyContainer { get; set; }
+
+        [JsonProperty("noOfContainer", Order = 4)]
+        public int NoOfContainer { get; set; }
+
+        [JsonProperty("containerNumber", Order = 7)]
+        public string ContainerNumber { get; set; }
+
+        [JsonProperty("orderContainerID", Order = 9)]
+        public int OrderContainerID { get; set; }
+
+        [JsonProperty("checkedIn", Order = 10)]
+        public int CheckedIn { get; set; }
+
+        [JsonProperty("checkedOut", Order = 11)]
+        public int CheckedOut { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the department to the shared counters. Unlike Containers1 it spells the employee key
+    /// employeeId and gives no explicit keys for pending and completed.
+    /// </summary>
+    public class Containers : ContainerCounters
+    {
+        /// <summary>
+        /// These two name no key, so Newtonsoft binds them by property name. It matches pending
+        /// and completed on read and writes them as Pending and Completed.
+        /// </summary>
+        [JsonProperty(Order = 5)]
+        public int Pending { get; set; }
+
+        [JsonProperty(Order = 6)]
+        public int Completed { get; set; }
+
+        [JsonProperty("employeeId", Order = 8)]
+        public int EmployeeID { get; set; }
+
+        [JsonProperty("departmentName", Order = 12)]
+        public string DepartmentName { get; set; }
+
+        [JsonProperty("departmentAddress", Order = 13)]
+        public string DepartmentAddress { get; set; }
+    }
+
+    /// <summary>
+    /// Holds a status id, a numeric operation status and a message text as a response fragment of
+    /// its own.
+    /// </summary>
+    public class CheckInStatus
+    {
+        [JsonProperty("id")]
+        public int Id { get; set; }
+
+        [JsonProperty("operationStatus")]
+        public int OperationStatus { get; set; }
+
+        [JsonProperty("statusMessage")]
+        public string StatusMessage { get; set; }
+    }
+
+    /// <summary>
+    /// Extends the CheckedinData shape with a Details block that holds order details and container
+    /// items.
+    /// </summary>
+    public class Data : CheckedinData
+    {
+        [JsonProperty("details", Order = 3)]
+        public Details Details { get; set; }
+    }
+
+    /// <summary>
+    /// A missing orderDetails key leaves OrderDetails null, and a missing containerItems key leaves
+    /// the list null rather than empty.
+    /// </summary>
+    public class Details
+    {
+        [JsonProperty("orderDetails")]
+        public OrderDetails OrderDetails { get; set; }
+
+        [JsonProperty("containerItems")]
+        public List<ContainerItem> ContainerItems { get; set; }
+    }
+
+    /// <summary>
+    /// Common envelope of the check-in and check-out responses. Only the type of the data block
+    /// differs between them, so each response names its own TData. A missing data key leaves Data
+    /// at its default, which is null for every payload class in this file.
+    /// </summary>
+    public abstract class CheckInEnvelope<TData>
     {
         [JsonProperty("code")]
         public int Code { get; set; }
@@ -26,378 +201,148 @@
         public string Message { get; set; }
 
         [JsonProperty("data")]
-        public CheckedinData Data { get; set; }
-    }
-    /// <summary>
-    /// Carries the same counters as Containers, but gives explicit keys for pending and completed,
-    /// spells the key employeeID, and has no department fields.
-    /// </summary>
-    public class Containers1
-    {
-        [JsonProperty("orderID")]
-        public int OrderID { get; set; }
-
-        [JsonProperty("companyContainerID")]
-        public int CompanyContainerID { get; set; }
-
-        [JsonProperty("companyContainer")]
-        public string CompanyContainer { get; set; }
-
-        [JsonProperty("noOfContainer")]
-        public int NoOfContainer { get; set; }
-
-        [JsonProperty("pending")]
-        public int Pending { get; set; }
-
-        [JsonProperty("completed")]
-        public int Completed { get; set; }
+        public TData Data { get; set; }
+    }
+
+    /// <summary>
+    /// Answers a check-in with the container summary, the check-in status and the details block.
+    /// </summary>
+    public class CheckedInResponse : CheckInEnvelope<Data>
+    {
+    }
+
+    /// <summary>
+    /// Wraps the check-in state of one item: the item itself plus its list of check-in rows.
+    /// </summary>
+    public class CheckInDataResponse : CheckInEnvelope<CheckedInItemData>
+    {
+    }
+
+    /// <summary>
+    /// Records the check-in moment twice. CheckInTime is raw text, while CheckInDateTime is parsed
+    /// into a DateTime, and a null or non-date value there makes Newtonsoft fail the whole read.
+    /// </summary>
+    public class CheckedInOrderContainer
+    {
+        [JsonProperty("orderContainerItemID")]
+        public int OrderContainerItemID { get; set; }
 
         [JsonProperty("containerNumber")]
         public string ContainerNumber { get; set; }
 
-        [JsonProperty("employeeID")]
-        public int EmployeeID { get; set; }
-
-        [JsonProperty("orderContainerID")]
-        public int OrderContainerID { get; set; }
-
-        [JsonProperty("checkedIn")]
-        public int CheckedIn { get; set; }
-
-        [JsonProperty("checkedOut")]
-        public int CheckedOut { get; set; }
-    }
-
-    /// <summary>
-    /// CheckInStatus here is a bare int. Newtonsoft raises an error if the payload sends an object
-    /// under this key. The CheckInStatus class below is a separate shape.
-    /// </summary>
-    public class CheckedinData
-    {
-        [JsonProperty("containers")]
-        public Containers Containers { get; set; }
-
-        [JsonProperty("checkInStatus")]
-        public int CheckInStatus { get; set; }
-    }
-
-
-
-    /// <summary>
-    /// Request body for a container check-in. Newtonsoft writes StartTime in ISO 8601 form and adds
-    /// a zone marker only when the value's Kind is Utc or Local.
-    /// </summary>
-    public class CheckedInRequest
-    {
-        [JsonProperty("orderID")]
-        public int OrderID { get; set; }
-
-        [JsonProperty("orderContainerID")]
-        public int OrderContainerID { get; set; }
-
+        [JsonProperty("isCompleted")]
+        public bool IsCompleted { get; set; }
+
+        [JsonProperty("isCheckOut")]
+        public bool IsCheckOut { get; set; }
+
+        [JsonProperty("checkInTime")]
+        public string CheckInTime { get; set; }
+
+        [JsonProperty("orderCheckInID")]
+        public int OrderCheckInID { get; set; }
+
+        [JsonProperty("checkInDateTime")]
+        public DateTime CheckInDateTime { get; set; }
+
+        [JsonProperty("note")]
+        public string Note { get; set; }
+
+    }
+
+    public class CheckedInItemData
+    {
+        [JsonProperty("containerItem")]
+        public ContainerItem ContainerItem { get; set; }
+
+        [JsonProperty("checkedInOrderContainer")]
+        public List<CheckedInOrderContainer> CheckedInOrderContainer { get; set; }
+    }
+
+    /// <summary>
+    /// Wraps one item's checkout view: the container summary with department and pay type, plus the
+    /// item's checkout measurements and times.
+    /// </summary>
+    public class CheckOutDataResponse : CheckInEnvelope<CheckOutItemData>
+    {
+    }
+
+    /// <summary>
+    /// Carries the same counters as Containers1, keyed employeeID, with department name, department
+    /// address, pay type id and pay type name added.
+    /// </summary>
+    public class ContainerItemDetails : Containers1
+    {
+        [JsonProperty("departmentName", Order = 12)]
+        public string DepartmentName { get; set; }
+
+        [JsonProperty("departmentAddress", Order = 13)]
+        public string DepartmentAddress { get; set; }
+
+        [JsonProperty("payTypeID", Order = 14)]
+        public int PayTypeID { get; set; }
+
+        [JsonProperty("payTypeName", Order = 15)]
+        public string PayTypeName { get; set; }
+
+    }
+
+    /// <summary>
+    /// Measurement types are mixed. Foot is a double and WaitTime an int, but pieces, weight,
+    /// pallet and hours arrive as strings, so arithmetic on those fields needs parsing first.
+    /// </summary>
+    public class ItemCheckoutDetails
+    {
         [JsonProperty("containerNumber")]
         public string ContainerNumber { get; set; }
 
-        [JsonProperty("noOfContainer")]
-        public int NoOfContainer { get; set; }
-
-        [JsonProperty("companyContainerID")]
-        public int CompanyContainerID { get; set; }
-
-        [JsonProperty("containerDepartmentID")]
-        public int ContainerDepartmentID { get; set; }
-
+        [JsonProperty("sku")]
+        public string Sku { get; set; }
+
+        [JsonProperty("pieces")]
+        public string Pieces { get; set; }
+
+        [JsonProperty("foot")]
+        public double Foot { get; set; }
+
+        [JsonProperty("weight")]
+        public string Weight { get; set; }
+
+        [JsonProperty("pallet")]
+        public string Pallet { get; set; }
+
+        [JsonProperty("hours")]
+        public string Hours { get; set; }
+
+        /// <summary>
+        /// StartTime and EndTime are non-nullable DateTime values. A missing key leaves
+        /// DateTime.MinValue, and a JSON null makes Newtonsoft raise an error.
+        /// </summary>
         [JsonProperty("startTime")]
         public DateTime StartTime { get; set; }
-        /// <summary>
-        /// When writing, Newtonsoft emits this key exactly as employeeId. When reading, names match
-        /// case-insensitively, so employeeID in a payload would also bind.
-        /// </summary>
-        [JsonProperty("employeeId")]
-        public int EmployeeId { get; set; }
-    }
-
-    public class Containers
-    {
-        [JsonProperty("orderID")]
-        public int OrderID { get; set; }
-
-        [JsonProperty("companyContainerID")]
-        public int CompanyContainerID { get; set; }
-
-        [JsonProperty("companyContainer")]
-        public string CompanyContainer { get; set; }
-
-        [JsonProperty("noOfContainer")]
-        public int NoOfContainer { get; set; }
-
-        /// <summary>
-        /// These two have no attribute, so Newtonsoft binds them by property name. It matches
-        /// pending and completed on read and writes them as Pending and Completed.
-        /// </summary>
-        public int Pending { get; set; }
-        public int Completed { get; set; }
-
-        [JsonProperty("containerNumber")]
-        public string ContainerNumber { get; set; }
-
-        [JsonProperty("employeeId")]
-        public int EmployeeID { get; set; }
-
-        [JsonProperty("orderContainerID")]
-        public int OrderContainerID { get; set; }
-
-        [JsonProperty("checkedIn")]
-        public int CheckedIn { get; set; }
-
-        [JsonProperty("checkedOut")]
-        public int CheckedOut { get; set; }
-
-        [JsonProperty("departmentName")]
-        public string DepartmentName { get; set; }
-
-        [JsonProperty("departmentAddress")]
-        public string DepartmentAddress { get; set; }
-    }
-
-    /// <summary>
-    /// Holds a status id, a numeric operation status and a message text as a response fragment of
-    /// its own.
-    /// </summary>
-    public class CheckInStatus
-    {
-        [JsonProperty("id")]
-        public int Id { get; set; }
-
-        [JsonProperty("operationStatus")]
-        public int OperationStatus { get; set; }
-
-        [JsonProperty("statusMessage")]
-        public string StatusMessage { get; set; }
-    }
-
-    /// <summary>
-    /// Extends the CheckedinData shape with a Details block that holds order details and container
-    /// items.
-    /// </summary>
-    public class Data
-    {
-        [JsonProperty("containers")]
-        public Containers Containers { get; set; }
-
-        [JsonProperty("checkInStatus")]
-        public int CheckInStatus { get; set; }
-
-        [JsonProperty("details")]
-        public Details Details { get; set; }
-    }
-
-    /// <summary>
-    /// A missing orderDetails key leaves OrderDetails null, and a missing containerItems key leaves
-    /// the list null rather than empty.
-    /// </summary>
-    public class Details
-    {
-        [JsonProperty("orderDetails")]
-        public OrderDetails OrderDetails { get; set; }
-
-        [JsonProperty("containerItems")]
-        public List<ContainerItem> ContainerItems { get; set; }
-    }
-
-    public class CheckedInResponse
-    {
-        [JsonProperty("code")]
-        public int Code { get; set; }
-
-        [JsonProperty("message")]
-        public string Message { get; set; }
-
-        [JsonProperty("data")]
-        public Data Data { get; set; }
-    }
-
-    /// <summary>
-    /// Wraps the check-in state of one item: the item itself plus its list of check-in rows.
-    /// </summary>
-    public class CheckInDataResponse
-    {
-        [JsonProperty("code")]
-        public int Code { get; set; }
-
-        [JsonProperty("message")]
-        public string Message { get; set; }
-
-        [JsonProperty("data")]
-        public CheckedInItemData Data { get; set; }
-    }
-
-    /// <summary>
-    /// Records the check-in moment twice. CheckInTime is raw text, while CheckInDateTime is parsed
-    /// into a DateTime, and a null or non-date value there makes Newtonsoft fail the whole read.
-    /// </summary>
-    public class CheckedInOrderContainer
-    {
+
+        [JsonProperty("endTime")]
+        public DateTime EndTime { get; set; }
+
+        [JsonProperty("waitTime")]
+        public int WaitTime { get; set; }
+
+        [JsonProperty("note")]
+        public string Note { get; set; }
+
         [JsonProperty("orderContainerItemID")]
         public int OrderContainerItemID { get; set; }
 
-        [JsonProperty("containerNumber")]
-        public string ContainerNumber { get; set; }
-
-        [JsonProperty("isCompleted")]
-        public bool IsCompleted { get; set; }
-
-        [JsonProperty("isCheckOut")]
-        public bool IsCheckOut { get; set; }
+        /// <summary>
+        /// OrderCheckInID is a string here, while CheckedInOrderContainer holds the same key as an
+        /// int.
+        /// </summary>
+        [JsonProperty("orderCheckInID")]
+        public string OrderCheckInID { get; set; }
 
         [JsonProperty("checkInTime")]
         public string CheckInTime { get; set; }
 
-        [JsonProperty("orderCheckInID")]
-        public int OrderCheckInID { get; set; }
-
-        [JsonProperty("checkInDateTime")]
-        public DateTime CheckInDateTime { get; set; }
-
-        [JsonProperty("note")]
-        public string Note { get; set; }
-
-    }
-
-    public class CheckedInItemData
-    {
-        [JsonProperty("containerItem")]
-        public ContainerItem ContainerItem { get; set; }
-
-        [JsonProperty("checkedInOrderContainer")]
-        public List<CheckedInOrderContainer> CheckedInOrderContainer { get; set; }
-    }
-
-    /// <summary>
-    /// Wraps one item's checkout view: the container summary with department and pay type, plus the
-    /// item's checkout measurements and times.
-    /// </summary>
-    public class CheckOutDataResponse
-    {
-        [JsonProperty("code")]
-        public int Code { get; set; }
-
-        [JsonProperty("message")]
-        public string Message { get; set; }
-
-        [JsonProperty("data")]
-        public CheckOutItemData Data { get; set; }
-    }
-
-    /// <summary>
-    /// Carries the same counters as Containers1, keyed employeeID, with department name, department
-    /// address, pay type id and pay type name added.
-    /// </summary>
-    public class ContainerItemDetails
-    {
-        [JsonProperty("orderID")]
-        public int OrderID { get; set; }
-
-        [JsonProperty("companyContainerID")]
-        public int CompanyContainerID { get; set; }
-
-        [JsonProperty("companyContainer")]
-        public string CompanyContainer { get; set; }
-
-        [JsonProperty("noOfContainer")]
-        public int NoOfContainer { get; set; }
-
-        [JsonProperty("pending")]
-        public int Pending { get; set; }
-
-        [JsonProperty("completed")]
-        public int Completed { get; set; }
-
-        [JsonProperty("containerNumber")]
-        public string ContainerNumber { get; set; }
-
-        [JsonProperty("employeeID")]
-        public int EmployeeID { get; set; }
-
-        [JsonProperty("orderContainerID")]
-        public int OrderContainerID { get; set; }
-
-        [JsonProperty("checkedIn")]
-        public int CheckedIn { get; set; }
-
-        [JsonProperty("checkedOut")]
-        public int CheckedOut { get; set; }
-
-        [JsonProperty("departmentName")]
-        public string DepartmentName { get; set; }
-
-        [JsonProperty("departmentAddress")]
-        public string DepartmentAddress { get; set; }
-
-        [JsonProperty("payTypeID")]
-        public int PayTypeID { get; set; }
-
-        [JsonProperty("payTypeName")]
-        public string PayTypeName { get; set; }
-
-    }
-
-    /// <summary>
-    /// Measurement types are mixed. Foot is a double and WaitTime an int, but pieces, weight,
-    /// pallet and hours arrive as strings, so arithmetic on those fields needs parsing first.
-    /// </summary>
-    public class ItemCheckoutDetails
-    {
-        [JsonProperty("containerNumber")]
-        public string ContainerNumber { get; set; }
-
-        [JsonProperty("sku")]
-        public string Sku { get; set; }
-
-        [JsonProperty("pieces")]
-        public string Pieces { get; set; }
-
-        [JsonProperty("foot")]
-        public double Foot { get; set; }
-
-        [JsonProperty("weight")]
-        public string Weight { get; set; }
-
-        [JsonProperty("pallet")]
-        public string Pallet { get; set; }
-
-        [JsonProperty("hours")]
-        public string Hours { get; set; }
-
-        /// <summary>
-        /// StartTime and EndTime are non-nullable DateTime values. A missing key leaves
-        /// DateTime.MinValue, and a JSON null makes Newtonsoft raise an error.
-        /// </summary>
-        [JsonProperty("startTime")]
-        public DateTime StartTime { get; set; }
-
-        [JsonProperty("endTime")]
-        public DateTime EndTime { get; set; }
-
-        [JsonProperty("waitTime")]
-        public int WaitTime { get; set; }
-
-        [JsonProperty("note")]
-        public string Note { get; set; }
-
-        [JsonProperty("orderContainerItemID")]
-        public int OrderContainerItemID { get; set; }
-
-        /// <summary>
-        /// OrderCheckInID is a string here, while CheckedInOrderContainer holds the same key as an
-        /// int.
-        /// </summary>
-        [JsonProperty("orderCheckInID")]
-        public string OrderCheckInID { get; set; }
-
-        [JsonProperty("checkInTime")]
-        public string CheckInTime { get; set; }
-
         [JsonProperty("checkOutTime")]
         public string CheckOutTime { get; set; }
 
